The expiry date list cannot directly answer the question it is most often opened for: what is about to expire. Today the user has to tick the date checkbox, set both pickers by hand, work out the end date, and then press Show. Forgetting the tick probably returns an unrestricted list. The window should let the user enter a number of days, 30 by default, and get the items expiring from today through that many days ahead in one click. The item, warehouse and shelf filters should still apply, and the checkbox and pickers should show the range used.

The window has one way to load data. `btnShow_Click` passes the three filter texts, a run of fixed values and both picker values to `ExpiryDate_list`, then binds the result to the grid. Its own comment says the dates go along whether or not `chkDate` is ticked. The tick matters further down: the business layer reads `chkDate.Checked` through `get_statment` and only then fills its two date parameters. A user who sets the pickers but leaves the box clear therefore probably gets a list that ignores them, with nothing on screen to say so.

So asking for items that expire soon takes four steps: tick the box, set the start, count forward to the end, and press Show. The third is arithmetic the program can do, and the first is easy to miss. Nothing is broken here. The gap is that a window about expiry dates has no direct route to the near future, although every input it needs is already on the panel.

I want a number of days and a button that drives the existing controls. The new handler ticks `chkDate`, sets `dtpFrom` to today and `dtpTo` to today plus the number, and then calls `btnShow_Click`. The call to the business layer stays in one place with the same arguments, and the tick is set on the control the business layer already consults. Calling `ExpiryDate_list` from the new handler with its own dates would not work by itself, because the date parameters depend on the checkbox and not only on what is passed in. Going through the visible controls also leaves the range on screen, so the user can adjust it and press Show again.

I considered a drop-down of ready-made periods, but it would keep displaying its last choice after someone edited a picker by hand, and the two would disagree. A number beside a button makes no claim about the current range; it only acts when pressed. The cost is that a press overwrites whatever dates were in the pickers. I accept that, since the user asked for a different range and can see the result.

Take 10 March 2025 with 30 in the box. Under the present lines, a user who sets the pickers to 10 March and 9 April but forgets the tick sends both dates, and the business layer leaves its date parameters unfilled. With the new button, the box becomes ticked, the pickers become 10 March and 9 April at midnight, and those are the values sent. With 0 in the box both ends are 10 March, which asks for items expiring that day.

I use `DateTime.Today` and not the current moment, because a start that carries an afternoon time could drop items stored with today's date at midnight. At the other end, midnight on the last day includes that day only if expiry dates are stored without a time and the query compares inclusively. Both are probably so, but they still have to be checked on the database side. Items that expired before today are left out on purpose, since the pickers already cover that case.

The number is a `NumericUpDown` limited to 0 through 3650, so there is no text to parse and no negative span that would put the end before the start. Its `Value` is a decimal, so `AddDays` needs an explicit cast to double. On the panel, the caption, number and button go on the upper row, above the strip where the existing buttons sit at height 42, and they end at 880, within the initial window width. Appending them to the end of the `AddRange` array keeps the tab order among the existing controls as it is.

A test should pin that pressing the button with 30 leaves `chkDate` ticked, `dtpFrom` at today and `dtpTo` thirty days later, and that 0 gives equal dates. It should also confirm that text in `txtPrdID`, `txtStor` and `txtRak` survives the press and still reaches the query, and that Show alone never changes the checkbox or the pickers.

@@ -1,7 +1,9 @@
 /*
  * Builds a report window that lists items with their expiry dates. A top panel holds the item,
- * warehouse and shelf filters, a date-range checkbox with two pickers, and Show, Print and Exit
- * buttons. A read-only grid fills the rest of the window. Show sends the three filter texts and
+ * warehouse and shelf filters, a number of days with an "expiring soon" button, a date-range
+ * checkbox with two pickers, and Show, Print and Exit buttons. A read-only grid fills the rest of
+ * the window. The "expiring soon" button sets the date range to today and the given number of days
+ * ahead, then does what Show does. Show sends the three filter texts and
  * both picker dates to BL.StockStatment.ExpiryDate_list and binds whatever comes back to the grid.
  * Only one window is reachable at a time, through the static frm field, and the business layer
  * reads this form's controls through it.
@@ -39,7 +41,9 @@
         public DateTimePicker dtpFrom, dtpTo;
         public TextBox txtPrdID, txtStor, txtRak;
         public DataGridView dataGridView1;
-        Button btnShow, btnPrint, btnExit;
+        Button btnShow, btnPrint, btnExit, btnSoon;
+        // How many days ahead of today btnSoon looks.
+        NumericUpDown nudDays;
         BL.StockStatment str = new BL.StockStatment();
 
         public frmExpiryDateList()
@@ -77,7 +81,23 @@
             dtpTo.Location = new Point(280, 44); dtpTo.Size = new Size(120, 24);
             btnShow.Location = new Point(420, 42); btnPrint.Location = new Point(510, 42); btnExit.Location = new Point(600, 42);
             btnShow.Size = btnPrint.Size = btnExit.Size = new Size(80, 28);
-            top.Controls.AddRange(new Control[] { chkDate, dtpFrom, dtpTo, btnShow, btnPrint, btnExit });
+            // The days box and its button share the upper row with the text filters.
+            Label lblDays = new Label();
+            lblDays.Text = "خلال (يوم)";
+            lblDays.Location = new Point(608, 10);
+            lblDays.Size = new Size(70, 22);
+            nudDays = new NumericUpDown();
+            nudDays.Minimum = 0;
+            nudDays.Maximum = 3650;
+            nudDays.Value = 30;
+            nudDays.Location = new Point(680, 8);
+            nudDays.Size = new Size(60, 24);
+            btnSoon = new Button();
+            btnSoon.Text = "قريبة الانتهاء";
+            btnSoon.Location = new Point(750, 6);
+            btnSoon.Size = new Size(130, 28);
+            top.Controls.AddRange(new Control[] { chkDate, dtpFrom, dtpTo, btnShow, btnPrint, btnExit,
+                lblDays, nudDays, btnSoon });
             dataGridView1 = new DataGridView();
             dataGridView1.Dock = DockStyle.Fill;
             dataGridView1.ReadOnly = true;
@@ -88,6 +108,7 @@
             // then fills the area left below it.
             Controls.Add(top);
             btnShow.Click += new EventHandler(btnShow_Click);
+            btnSoon.Click += new EventHandler(btnSoon_Click);
             // Printing is skipped while the grid has no rows.
             btnPrint.Click += delegate { if (dataGridView1.Rows.Count > 0) BL.PrintDGV.Print_DataGridView(dataGridView1, Text, Name); };
             btnExit.Click += delegate { Close(); };
@@ -104,5 +125,17 @@
             dataGridView1.DataSource = str.ExpiryDate_list(txtPrdID.Text, txtStor.Text, txtRak.Text, "", "", "", "", "",
                 false, false, false, false, false, dtpFrom.Value, dtpTo.Value);
         }
+
+        private void btnSoon_Click(object sender, EventArgs e)
+        {
+            // The business layer applies the dates only while chkDate is ticked, so the range is
+            // set through the visible controls and the user can see and adjust it afterwards.
+            // Today has no time part, so items that expire today are not cut off.
+            DateTime today = DateTime.Today;
+            chkDate.Checked = true;
+            dtpFrom.Value = today;
+            dtpTo.Value = today.AddDays((double)nudDays.Value);
+            btnShow_Click(sender, e);
+        }
     }
 }
